The sync clients can settle on a wrong clock offset after a single slow or repeated answer. When an answer arrives after its ping has already been repeated, it is timed against the repeat. When it arrives with no ping waiting, it counts as having taken no time at all. Both look like excellent measurements and override good ones for up to ten answers. Such answers must no longer displace properly timed ones. The message format stays as it is. After a repeated ping, it is acceptable that clients briefly stop pinging, about two seconds at most, until outstanding answers are in or given up.

SyncPing keeps one send time, sentAt. SendIfDue sends when sentAt is NaN or more than a second old, and it overwrites sentAt with the new time. Answer takes now minus sentAt as the round trip, sets sentAt back to NaN, stores the sample and returns the offset of the sample with the shortest round trip among the last ten. That selection is sound only if a short round trip really was short, and there are two ways in which it is not.

The first is a late answer. Say the true offset is 100 and normal round trips take 0.02 seconds. A ping goes out at 10.00, the server stamps it 110.01, but the answer is held up and arrives at 11.02, just after the repeat at 11.01. Answer computes a round trip of 0.01 and an offset of 110.01 + 0.005 - 11.02, which is 98.995. Since 0.01 beats 0.02, this sample wins, and the clock is about a second off until nine further answers have come and a tenth pushes it out, or a shorter trip turns up.

The second is an answer with no ping waiting. In the same example the answer to the repeat, stamped 111.02, may arrive at 11.03 before anything new is sent. sentAt is NaN, so the round trip counts as 0 and the offset becomes 99.99. The error is small here, but nothing beats zero, so the sample stays on top for its whole stay in the queue. A duplicated datagram does the same.

There is a subtler follow-up. After an answer the next ping is due at once. If the late answer to the first ping triggers a third ping while the second is still under way, two pings are in flight from then on, and every answer is timed against a ping sent after the one it belongs to. Nothing in the present logic brings that number back to one except a loss. So correcting a single sample is not enough; the pings also have to drain.

The clean remedy would be for the answer to echo the ping's time, but that changes what goes over the wire, and the player client accepts only answers of one double, or one double plus the controls. I leave the format alone. Judging an answer by whether its server time fits the known offset is tempting too, but it would reject good answers whenever the server's clock jumps, for example after a restart, and might never recover.

What I can do without knowing which ping was answered is bound the error. I keep the send times of all pings that may still be answered in a queue named open. An answer is ranked by the time since the oldest of them, the longest it can have taken, and that one is dequeued. The offset itself is still computed from the newest ping, as now. In the example the late answer still yields 98.995 but ranks with 1.02 seconds, so a sample of 0.02 keeps winning and the result stays at 100. The second answer finds only the ping of 11.01 open, gets 0.02 and gives exactly 100.

Separating the rank from the offset is deliberate. The common reason for a repeated ping is that the first was lost, or that the server was not up yet, and then the newest ping is the right one to measure from. With a first ping lost at 10.00 and the repeat of 11.01 answered at 11.03, stamped 111.02, the offset comes out as 100 even when there is no earlier sample to fall back on. Measuring the offset from the oldest ping would put the first result after such a start about half a second out, which is worse than today.

To get back to one ping in flight, an answer that leaves others open sets settling, and while it is set no repeat goes out. It ends when the remaining pings are answered or when they are more than two seconds old, which is when I treat a ping as lost. Against a silent server nothing changes in the rhythm: settling is never set, so a ping still follows after each second, and the queue stays short because old entries are dropped before each check.

That pause has a price. In the loss example the next ping waits until just after 13.01, where today it would leave right after 11.03. The player client reads the control values from the answers, so its controls can be stale for that long after a lost datagram. I accept that, because the alternative is to keep two pings in flight and never time one properly again. Two seconds gives the repeat twice the normal waiting time.

An answer with no open ping no longer becomes a sample. If samples exist, the best offset is returned unchanged; if there are none, the caller gets server time minus local time, the same number as today, but it is not stored, so the first timed answer replaces it. Signatures stay the same, so both clients keep calling SendIfDue and Answer as they do.

Some cases remain out of reach. If the answer to the repeat overtakes the answer to the first ping, the latter is timed against the repeat; in that case it probably still ranks behind ordinary samples on a fast link. A duplicate arriving while a fresh ping is open is likewise taken for its answer. An answer more than two seconds late can also still be mistaken for a newer one. All of these need an identifier in the message to solve, and they are much narrower than the present fault.

Tests should drive SendIfDue and Answer with explicit times. The late answer after a good sample must return 100 rather than 98.995, and a second answer with nothing open must leave the result alone. I would also pin that a lost first ping still gives the right offset with no other samples, that no ping leaves during settling and one does after it, and that a silent server is still pinged every second. Observing the sends probably needs a loopback socket, which I still have to check.

@@ -57,33 +57,69 @@
     /// The ping side of the sync clients: pings the server (again after a second without answer)
     /// and turns each answer into the offset of the server's clock to the local one, that time
     /// plus half the round trip minus the local time, taken from the answer with the shortest
-    /// round trip of the last ten, as a late answer only makes the offset worse. Callers hold their lock.
+    /// round trip of the last ten, as a late answer only makes the offset worse. An answer does not
+    /// tell which ping it belongs to: while several are open it ranks by the longest round trip it
+    /// can have had, and the next ping waits until the others are answered or lost. Callers hold their lock.
     /// </summary>
     internal sealed class SyncPing
     {
-        readonly Queue<(double roundTrip, double offset)> samples = new Queue<(double, double)>();
-        double sentAt = double.NaN;
+        // Seconds without answer after which the ping is repeated.
+        const double RetryAfter = 1.0;
+        // Seconds after which a ping counts as lost and its answer is no longer waited for.
+        const double LostAfter = 2.0;
+
+        readonly Queue<(double longestTrip, double offset)> samples = new Queue<(double, double)>();
+        // Send times of the pings that may still be answered, oldest first.
+        readonly Queue<double> open = new Queue<double>();
+        // Send time of the newest ping, only meaningful while pings are open.
+        double sentAt;
+        // Set by an answer that leaves other pings open, until those are answered or lost.
+        bool settling;
 
         public void SendIfDue(SyncSocket socket, bool isOpen, string serverAddress, int serverPort, double now)
         {
+            DropLost(now);
             if (isOpen && IPAddress.TryParse(serverAddress ?? string.Empty, out var server)
-                && (double.IsNaN(sentAt) || now - sentAt > 1.0))
+                && IsDue(now))
             {
                 sentAt = now;
+                open.Enqueue(now);
                 socket.Send(new IPEndPoint(server, serverPort), BitConverter.GetBytes(now));
             }
         }
 
+        bool IsDue(double now) => open.Count == 0 || (!settling && now - sentAt > RetryAfter);
+
+        void DropLost(double now)
+        {
+            while (open.Count > 0 && now - open.Peek() > LostAfter)
+                open.Dequeue();
+            if (open.Count == 0)
+                settling = false;
+        }
+
         public double Answer(double serverTime, double now)
         {
-            var roundTrip = double.IsNaN(sentAt) ? 0 : now - sentAt;
-            sentAt = double.NaN;
-            samples.Enqueue((roundTrip, serverTime + roundTrip / 2 - now));
+            // A repeated or very late answer has no known round trip, so it must not become a sample.
+            if (open.Count == 0)
+                return samples.Count > 0 ? BestOffset() : serverTime - now;
+
+            // The newest ping is the likely one, as earlier ones are mostly lost, but the answer
+            // may belong to the oldest, so that one decides how far the sample is trusted.
+            var roundTrip = now - sentAt;
+            var longestTrip = now - open.Dequeue();
+            settling = open.Count > 0;
+            samples.Enqueue((longestTrip, serverTime + roundTrip / 2 - now));
             while (samples.Count > 10)
                 samples.Dequeue();
-            var best = (roundTrip: double.MaxValue, offset: 0.0);
+            return BestOffset();
+        }
+
+        double BestOffset()
+        {
+            var best = (longestTrip: double.MaxValue, offset: 0.0);
             foreach (var sample in samples)
-                if (sample.roundTrip < best.roundTrip)
+                if (sample.longestTrip < best.longestTrip)
                     best = sample;
             return best.offset;
         }
